When a user has more than one head-of-household card, dropping cards the server no longer finds depends on list order. If the first head is found, a later head that is not found survives and is returned as valid. If the first head is not found, everything goes, including a head that is still good. A household removal that fails partway can also leave found spouse cards behind for good. The same cards should give the same result in any order: the household goes only when no head is found, otherwise only missing cards go, and an interrupted removal can be completed later.

DisassociateAndReturnValidCards is supposed to hand back only cards that are still good, but its decision rests on a single card. It takes headCard from FirstOrDefault over the head-of-household cards and asks whether that one is NotFound. Any other head in the list is never consulted, so the method quietly assumes there is at most one, and nothing in it enforces that.

The gap becomes a bug in the second half. When the first head is not NotFound, the code builds spouses by filtering out every head, and the loop that deletes NotFound cards runs over spouses alone. A second head that is NotFound is therefore skipped twice: it is not the one that decides for the household, and it is not a spouse. It stays in cards and is returned with the valid ones.

Take a list of head A (Found), head B (NotFound) and spouse C (Found). Today headCard is A, the household branch is skipped, spouses holds only C, and shouldShowDisassociationPopup stays false. The result is A, B and C with no popup, although B is exactly the kind of card the method exists to drop. I want that list to give A and C, with B deleted and one popup shown.

Now put the same three cards in the order B, A, C. Today headCard is B, which is NotFound, so the loop deletes all three and the method returns an empty list. The user loses a head and a spouse that are both Found. The two orders give opposite errors, one keeping too much and the other removing too much, and nothing about the cards themselves has changed.

The rule I settle on is that the household goes only when there is at least one head and every head is NotFound. In all other cases each NotFound card goes on its own, whether head or spouse. With a single head this is the rule the code already applies, so ordinary households see no difference in which cards remain. With several heads, the answer no longer depends on position.

I consider removing each NotFound head together with its own spouses, which would be more precise. Nothing these lines use ties a spouse to a particular head; all they ask of a card is whether it is a head, its SearchResponseType and its ReferenceId. Guessing the link from list position would bring the order dependence straight back. Keeping a Found spouse while some head is still Found is the safer mistake, because deletion is the step that loses something.

The empty case needs care, since All returns true on an empty sequence. Without the check that some head exists, a list of only spouses would count as a removed household, and its Found cards would be deleted. Today a list without heads has each card judged as a spouse, and that must remain so. IsHouseholdRemoved therefore tests Any before All, with a comment saying why.

The second weakness is the order of deletion inside the household branch. The loop walks the cards as they come and removes each from the list after its Delete returns. If a head comes first and a later Delete throws, the head is already gone while Found spouses remain. On the next pass there is no head to condemn them, so they pass as valid cards from then on.

Concretely, take head H (NotFound) followed by spouse S (Found), where the Delete for S throws. Today H has already been deleted and cards holds only S. A later call with S alone finds headCard null, sees that S is Found, and returns it. With heads deleted last, the call for S comes first and throws before H is touched, so a later call still sees a NotFound head and can finish the removal.

Sorting with OrderBy on GetIsHeadOfHousehold is enough for that, because false sorts before true and the sort is stable. I prefer it to catching the exception and carrying on: the failure still reaches the caller as it does now, and no decision about swallowing errors sneaks in. When two heads are both NotFound and the run stops between them, the remaining one is still NotFound, so the argument holds there too. The sort produces a separate list, which also keeps the loop from iterating over the collection it modifies.

Both branches end up doing the same pair of steps, Delete and then Remove, so I put them in RemoveCards. Its second argument must be a separate list, and both call sites pass the result of ToList. I keep the RequestConfig.Cached argument and the GetValueOrDefault fallback as they are. How Delete treats an empty Guid is a different question, and it would have to be checked in the service before anyone changes it.

What callers rely on stays in place. The list they pass in is still altered, the surviving cards keep their relative order, and a single call shows at most one popup. The card list page assigns the result to validCards, and for it the signature and return type are the same. What it can notice is the corrected outcome with several heads, plus the different order of Delete calls during a household removal.

Two comments become false under the new rule: the summary at the top of the file, which says a NotFound head means removal of the whole household, and the one saying the first head decides. I rewrite both and state the full rule above the method, because the three cases are easy to misread from the conditions alone. The remark that the caller's list changes in place moves next to the return, where it matters most.

Tests should pin the A, B, C list in both orders, expecting A and C to survive and only B to be deleted. A household whose heads are all NotFound should come back empty, with the Delete calls for spouses ahead of those for heads. A list of spouses alone should lose only its NotFound members. The last case worth having is a Delete that throws for a spouse, followed by a second call on the same list that clears the household. The popup is created directly inside this class, so such tests probably need some way to keep it from really showing.

@@ -1,9 +1,10 @@
 /*
  * Gives Medicaid card pages shared flows on top of IMedicaidCardService and the credential cache.
  * These cover provisioning with error popups, pruning cards the server no longer finds, and
- * blanking cached card data. DisassociateAndReturnValidCards treats a NotFound head-of-household
- * card as removal of the whole household. ClearDataFromStorage rewrites cache entries with null
- * Data, which MapToMedicaidCardModel then maps to blank models.
+ * blanking cached card data. DisassociateAndReturnValidCards removes the whole household only when
+ * every head-of-household card is NotFound. Otherwise it removes just the NotFound cards.
+ * ClearDataFromStorage rewrites cache entries with null Data, which MapToMedicaidCardModel then
+ * maps to blank models.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             return result;
         }
 
+        // Drops the cards the server no longer finds and returns the rest. Which cards go depends
+        // only on their search results, never on the order they arrive in:
+        //   - every head NotFound: the whole household goes, Found spouses included
+        //   - only some heads NotFound: just the NotFound cards go, heads and spouses alike
+        //   - no head at all: just the NotFound cards go
+        // One call shows at most one popup, however many cards it drops.
         protected async Task<List<MedicaidCardModel>> DisassociateAndReturnValidCards(List<MedicaidCardModel> cards)
         {
             if (cards == null)
@@ -73,51 +80,34 @@
                 return new List<MedicaidCardModel>();
             }
 
-            // The first head-of-household card decides for the household. If there is none, every
-            // card is handled as a spouse below.
-            var headCard = cards.FirstOrDefault(x => x.GetIsHeadOfHousehold());
+            if (IsHouseholdRemoved(cards))
+            {
+                // Heads go last in case a Delete throws partway. The next pass then still finds a
+                // NotFound head and can finish the removal. With a head deleted first, Found
+                // spouses would stay behind with nothing left to mark them for removal.
+                // false sorts before true, and OrderBy keeps the list order within each group.
+                var household = cards.OrderBy(x => x.GetIsHeadOfHousehold()).ToList();
 
-            if (headCard != null && headCard.SearchResponseType == CredentialSearchResultType.NotFound)
-            {
-                // Iterates over a copy because cards is modified inside the loop. Delete's result
-                // is not checked, and a card with no ReferenceId is deleted as Guid.Empty.
-                foreach (var card in cards.ToList())
-                {
-                    await medicaidCardService.Delete(RequestConfig.Cached, card.ReferenceId.GetValueOrDefault());
-
-                    cards.Remove(card);
-                }
+                await RemoveCards(cards, household);
 
                 await ShowDisassociationPopup();
 
                 return new List<MedicaidCardModel>();
             }
 
-            // A spouse card that is NotFound is dropped on its own; the rest of the household stays.
-            var spouses = cards.Where(x => !x.GetIsHeadOfHousehold()).ToList();
+            // The household stays, so each NotFound card is dropped on its own. Heads count here
+            // too: for example, heads A (Found) and B (NotFound) with a Found spouse C delete B,
+            // show the popup once and return A and C.
+            var notFoundCards = cards.Where(IsNotFound).ToList();
 
-            // One popup covers all dropped spouses. For example, a Found head with spouses A
-            // (Found) and B (NotFound) deletes B, shows the popup once and returns head and A. The
-            // caller's list is also changed in place.
-            var shouldShowDisassociationPopup = false;
+            if (notFoundCards.Any())
+            {
+                await RemoveCards(cards, notFoundCards);
 
-            foreach (var card in spouses)
-            {
-                if (card.SearchResponseType == CredentialSearchResultType.NotFound)
-                {
-                    await medicaidCardService.Delete(RequestConfig.Cached, card.ReferenceId.GetValueOrDefault());
-
-                    cards.Remove(card);
-
-                    shouldShowDisassociationPopup = true;
-                }
-            }
-
-            if (shouldShowDisassociationPopup)
-            {
                 await ShowDisassociationPopup();
             }
 
+            // The caller's list has been changed in place as well; the result is a copy of it.
             return cards.ToList();
         }
 
@@ -150,6 +140,20 @@
             }
         }
 
+        private static bool IsNotFound(MedicaidCardModel card)
+        {
+            return card.SearchResponseType == CredentialSearchResultType.NotFound;
+        }
+
+        private static bool IsHouseholdRemoved(List<MedicaidCardModel> cards)
+        {
+            var headCards = cards.Where(x => x.GetIsHeadOfHousehold()).ToList();
+
+            // All is true for an empty list, so without the Any check a list of spouses alone
+            // would count as a removed household and lose its Found cards.
+            return headCards.Any() && headCards.All(IsNotFound);
+        }
+
         private async Task ClearCardData(CredentialCacheModel model)
         {
             // Builds a fresh record: Data becomes null while identity and Metadata are kept.
@@ -166,6 +170,20 @@
             await cacheService.CreateOrUpdate(newModel);
         }
 
+        // cardsToRemove must be a separate list, because cards is modified inside the loop. A card
+        // leaves cards only after its Delete has returned, so a failure keeps the rest in place.
+        private async Task RemoveCards(List<MedicaidCardModel> cards, List<MedicaidCardModel> cardsToRemove)
+        {
+            foreach (var card in cardsToRemove)
+            {
+                // Delete's result is not checked, and a card with no ReferenceId is deleted as
+                // Guid.Empty.
+                await medicaidCardService.Delete(RequestConfig.Cached, card.ReferenceId.GetValueOrDefault());
+
+                cards.Remove(card);
+            }
+        }
+
         private async Task ShowDisassociationPopup()
         {
             await new MedicaidCardErrorPopup("Your Medicaid health plan card can no longer be located and has been removed from your account.\r\n\r\nYou can contact Dorneto Medicaid at 1-800-555-0100 or contact your Medicaid health plan.", "Dismiss").Show(true);
